A BranchInfoRetriever can be bulk-loaded only once per repository spec. A second Load that meets a known spec throws, even if only one new branch is wanted, and it has already asked the server for everything again. Let Load be called repeatedly, before or after single lookups, with the same spec appearing more than once. New branches should join those already held, and only branches not yet known should be requested. If none are missing, the server should not be contacted. Branches whose lookup failed stay failed, and revisions with branch id -1 should no longer be collected for loading.

Load treats every entry it gets as the first word on that repository spec. It fetches a branch handler, resolves the spec, asks for all of loadInfo.BranchIds, builds a fresh dictionary and hands it to mBranchInfos.Add. Dictionary.Add throws an ArgumentException when the key is already there, so a spec can pass through Load once in the lifetime of the retriever. The summary above the method admits this: Load has to run before GetBranchInfo stores anything for the spec, and each spec may appear once.

That ordering rule is easy to break, because GetBranchInfo also creates entries in mBranchInfos. It does so when a single lookup succeeds and again when one throws. One stray single lookup is therefore enough to make a later bulk load for the same spec fail. Nothing in the signature of either method warns about that, and the exception speaks of a duplicate key rather than of the order of the calls.

The listing command creates a retriever, loads it with the branches of a tree, and the node printer then queries it revision by revision. With one load up front this works. Any code that wants to list a second tree with the same retriever, or to load in steps as more nodes turn up, either hits the exception or has to start with a new retriever and lose what it has already fetched.

A concrete case shows the cost. Take a retriever loaded with branches 5 and 7 for one spec, and then a second Load for that spec with 7 and 9. Under the present lines the server is asked for both 7 and 9, the answer arrives, and only then does mBranchInfos.Add throw. Branch 7 is fetched twice for nothing, and branch 9 is fetched and thrown away.

With the new lines the same second call first works out which ids the cache holds nothing for. Branch 7 is there, so the request carries only 9, and the result goes into the dictionary that already holds 5 and 7. Afterwards all three are cached. A third Load with 5 and 9 finds nothing missing and moves on without resolving the spec or fetching a branch handler.

The smallest possible cure would be to skip a spec that already has an entry. That stops the exception, but branch 9 never gets loaded in bulk, and each such branch ends up as a separate server call from GetBranchInfo. Avoiding those calls is the reason Load exists, so skipping would hide the failure and keep the cost. Replacing the existing entry with the new dictionary is worse, since it drops branch 5 and forgets the failed lookups too.

So I merge by branch id. GetMissingBranchIds looks up the spec in mBranchInfos without creating anything and returns the ids for which the inner dictionary has no key, in the order they were given. On a first load there is no entry, so every id comes back and the request is the same as today's. That matters because the first load is the ordinary path for the listing command, and it should not behave differently.

The test is on the key and not on the value, and that choice is deliberate. The catch block in GetBranchInfo stores null for a branch whose lookup threw, so that it is not tried again. If Load looked only for non-null values, it would put those ids back into a request and quietly undo that decision. A key with a null value therefore counts as known, and I extend the comment in the catch block to say that it holds for Load as well.

Getting or creating the inner dictionary would now be needed in three places: the success path, the catch block and Load. The first two already spell it out with the same null check and the same two statements. I move that into GetOrCreateBranchInfos and call it from all three. GetBranchInfo still uses Add with the returned branch's Id on success and with revInfo.BranchId on failure, so its results do not move. The comment about branchInfosByBranchId being created lazily no longer fits and has to be reworded.

Inside Load I store results through the indexer instead of Add. The dictionary is no longer guaranteed to be empty, and the merge should not depend on the server answering with exactly the ids it was asked for. If a reply brings a branch that is already held, or the same branch twice, the latest one simply takes the slot. Today a reply that repeats a branch would make the inner Add throw, so this is slightly more tolerant than before.

There is a related waste on the collecting side. BranchIds.Add turns away a null spec and a null revision, but it lets a revision with branch id -1 through. That value means there is no branch, and GetBranchInfo answers it with null without looking anything up. With an incremental Load it would be worse than a one-time oddity: the server presumably never returns a branch with that id, so it would never become known and would look missing on every call.

I therefore leave -1 out right after the null checks in the collector, before any dictionary for the spec is touched. For revisions on branches -1 and 5, the collected ids today are both values and both are sent; with the new check only 5 is. A spec seen only through -1 revisions should then yield no load entry at all. A LoadInfo put together by hand with -1 in it would still be sent as given, but the listing code builds its lists through this collector, so I see no need to filter twice.

The early exit in Load sits before the branch handler is fetched, so a call with nothing left to learn never goes near the connection. An entry with an empty id list takes the same exit. A spec that does not resolve still adds nothing and is passed over, but its comment says it gets no cache entry. As an earlier single lookup may have made one, I word it as adding nothing. An exception from GetBranchInfos still leaves Load, and what earlier entries brought stays cached.

Tests should use a branch handler that records the ids it is asked for. They should pin that a first Load requests every id, that an overlapping second one requests only the new id and leaves the older branches in place, and that a fully known one makes no request. They should also cover a Load after a successful single lookup and after one that threw, with the failed branch neither requested nor revived. Last, the same spec listed twice in one call should work, and a collector fed only -1 should give an empty list.

@@ -3,7 +3,8 @@
  * data to revisions without one server call per revision. The flow is to feed each revision to a
  * BranchIds collector, turn it into LoadInfo entries with ToLoadInfo, bulk-fill the cache with
  * Load, and then query GetBranchInfo. GetBranchInfo falls back to a single-branch server call for
- * anything Load did not bring. Specs are matched by server and name through RepSpecComparer, and a
+ * anything Load did not bring. Load can be repeated as more revisions turn up, and it asks only for
+ * branches not cached yet. Specs are matched by server and name through RepSpecComparer, and a
  * branch whose single lookup threw is remembered as null so it is not requested again.
  */
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
             Dictionary<long, BranchInfo> branchInfosByBranchId;
 
-            // branchInfosByBranchId stays null while the spec has no cache entry, and the code
-            // below creates it lazily.
+            // A spec without a cache entry gets one from GetOrCreateBranchInfos below, once there
+            // is something to remember for it.
             if (mBranchInfos.TryGetValue(
                 repSpec, out branchInfosByBranchId))
             {
@@ -58,14 +59,8 @@
                 // call.
                 if (result != null)
                 {
-                    if (branchInfosByBranchId == null)
-                    {
-                        branchInfosByBranchId = new Dictionary<long, BranchInfo>();
-                        mBranchInfos.Add(repSpec, branchInfosByBranchId);
-                    }
-
                     // The entry is keyed by the returned branch's Id, not by revInfo.BranchId.
-                    branchInfosByBranchId.Add(
+                    GetOrCreateBranchInfos(repSpec).Add(
                         result.Id,
                         result);
                 }
@@ -73,52 +68,92 @@
             catch (System.Exception)
             {
                 // A throwing lookup is swallowed, and the caller just gets null.
-                if (branchInfosByBranchId == null)
-                {
-                    branchInfosByBranchId = new Dictionary<long, BranchInfo>();
-                    mBranchInfos.Add(repSpec, branchInfosByBranchId);
-                }
-
                 // Add the branchId not found in order to avoid trying
-                // to retrieve it in the future.
-                branchInfosByBranchId.Add(revInfo.BranchId, null);
+                // to retrieve it in the future, here or in Load.
+                GetOrCreateBranchInfos(repSpec).Add(revInfo.BranchId, null);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Bulk-fills the cache with one GetBranchInfos request per spec. Dictionary.Add throws on
-        /// a duplicate key, so each spec must not be cached yet: Load has to run before
-        /// GetBranchInfo adds entries for the same spec, and each spec may appear only once.
+        /// Bulk-fills the cache with at most one GetBranchInfos request per LoadInfo, asking only
+        /// for the branch ids the cache does not know yet. It can run any number of times, before
+        /// or after GetBranchInfo, and a spec may appear more than once: new branches join the
+        /// ones already cached. A branch remembered as failed counts as known, so it is not
+        /// requested again.
         /// </summary>
         internal void Load(List<LoadInfo> loadInfoList)
         {
             SpecResolver resolver = new SpecResolver();
             foreach (LoadInfo loadInfo in loadInfoList)
             {
+                List<long> missingBranchIds = GetMissingBranchIds(
+                    loadInfo.RepSpec, loadInfo.BranchIds);
+
+                // With nothing left to ask for, the server is not contacted at all.
+                if (missingBranchIds.Count == 0)
+                    continue;
+
                 IBranchHandler branchHandler = CmConnection.Get().GetBranchHandler(loadInfo.RepSpec.Server);
 
                 RepositoryInfo repInfo = resolver.GetRepInfo(
                     loadInfo.RepSpec, false);
-                // A spec that does not resolve to a repository gets no cache entry, so its
+                // A spec that does not resolve to a repository adds nothing to the cache, so its
                 // branches are later fetched one at a time by GetBranchInfo.
                 if (repInfo == null)
                     continue;
 
                 List<BranchInfo> branchInfos = branchHandler.GetBranchInfos(
-                        repInfo.Id, loadInfo.BranchIds);
-
-                Dictionary<long, BranchInfo> branchInfosByBranchId = new Dictionary<long, BranchInfo>();
-                mBranchInfos.Add(loadInfo.RepSpec, branchInfosByBranchId);
+                        repInfo.Id, missingBranchIds);
+
+                Dictionary<long, BranchInfo> branchInfosByBranchId =
+                    GetOrCreateBranchInfos(loadInfo.RepSpec);
 
                 foreach (BranchInfo branchInfo in branchInfos)
                 {
-                    branchInfosByBranchId.Add(
-                        branchInfo.Id,
-                        branchInfo);
-                }
-            }
+                    // The dictionary may already hold branches, so assign instead of Add.
+                    branchInfosByBranchId[branchInfo.Id] = branchInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given ids the cache holds nothing for, in the same order. An id cached with
+        /// a null value is a failed lookup and is not considered missing.
+        /// </summary>
+        List<long> GetMissingBranchIds(
+            RepositorySpec repSpec,
+            List<long> branchIds)
+        {
+            Dictionary<long, BranchInfo> branchInfosByBranchId;
+
+            if (!mBranchInfos.TryGetValue(
+                repSpec, out branchInfosByBranchId))
+                return new List<long>(branchIds);
+
+            List<long> result = new List<long>();
+            foreach (long branchId in branchIds)
+            {
+                if (!branchInfosByBranchId.ContainsKey(branchId))
+                    result.Add(branchId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the cached branches of the spec, adding an empty entry the first time.
+        /// </summary>
+        Dictionary<long, BranchInfo> GetOrCreateBranchInfos(RepositorySpec repSpec)
+        {
+            Dictionary<long, BranchInfo> result;
+
+            if (mBranchInfos.TryGetValue(repSpec, out result))
+                return result;
+
+            result = new Dictionary<long, BranchInfo>();
+            mBranchInfos.Add(repSpec, result);
+            return result;
         }
 
         internal class LoadInfo
@@ -137,7 +172,7 @@
 
         /// <summary>
         /// Collects the distinct branch ids seen per repository spec, to build the LoadInfo list
-        /// that Load consumes.
+        /// that Load consumes. Revisions without a branch (id -1) are left out.
         /// </summary>
         internal class BranchIds
         {
@@ -148,6 +183,10 @@
                 if (repSpec == null)
                     return;
                 if (revInfo == null)
+                    return;
+
+                // GetBranchInfo answers -1 with null on its own, so there is nothing to load.
+                if (revInfo.BranchId == -1)
                     return;
 
                 Dictionary<long, long> reps;
